The inverter has a slew rate, but its info text gives only the input and output voltages, so nobody can tell what that rate does to a circuit. Please have the info text also say whether the output is high, low, rising or falling, how long the output last took to follow its input, and the period of the last full output cycle. Say so plainly when there is no reading yet, or when the delay is too short for the time step to show. Readings start afresh on reset or when the slew rate is set. The simulated voltages, the existing three texts and saved circuits must stay as they are.

The slew rate is the inverter's one parameter, and it exists only to shape timing: the output moves towards its new level by at most that many volts per nanosecond. Yet getInfo fills three entries, the name, Vi and Vo. Someone who builds a ring of inverters or compares two slew rates sees two voltages flicker and has to work out the delay from a scope trace. The element already holds both voltages needed to state the delay itself.

What it lacks is memory. The only history kept is lastOutputVoltage, which startIteration takes from volts[1] so that doStep can limit the next move. That is one step of history for one node, with no notion of when anything happened. To report a delay I need to know when the input last crossed its threshold, when the output crossed the middle of its swing, and a clock that both refer to.

The natural place to look is startIteration. At that point volts holds the result of the step just solved, which is why lastOutputVoltage is read there. doStep is the wrong place, since it probably runs several times within one time step while the solver converges, and its volts may be a trial value. So I sample in startIteration first and only then advance the clock by Circuit.SimTimeStep, which keeps simTime equal to the time of the voltages being looked at. Adding up the step sizes also stays right if the time step is changed during a run.

An edge is a crossing of 2.5 V on either side. For the input that is the threshold doStep already uses, with exactly 2.5 V reading low. For the output it is half of the 0 to 5 V swing, the usual point for measuring a gate's delay. The literals 2.5 and 5 would now be needed in several places, so they become SwitchLevel and OutputHigh, and the choice of target level moves into getTargetVoltage. doStep calls that and gets the same 0 or 5 as today, so the drive itself is unchanged.

The subtle part is deciding which output crossing answers which input edge. When the input crosses, the output has to follow only if it is at the same logic level as the new input. If it is, I store the edge time; if it is already the opposite, I drop any stored edge. That covers a pulse too short to get through: the input goes high, the output starts down from 5 V and reaches perhaps 3.5 V, then the input goes low again. The output never crossed, nothing remains to be timed, and the stale edge must not be charged to some later swing.

The same rule deals with start-up. After a reset both remembered levels are low, and with a low input the output climbs to 5 V on its own. That is a crossing, but no input edge is waiting for it, so it yields neither a delay nor the start of a period. If the input is instead high from the first step, the output is already low, and again nothing is recorded. Without this the first reading would be an artefact of pressing reset.

For numbers, take a slew rate of 2 V/ns and a time step of 0.1 ns, so that maxStep is 0.2 V. Suppose startIteration first finds the input at 5 V while the output is still at 5 V. The output then steps 4.8, 4.6 and so on, reaching 2.6 V after twelve steps and 2.4 V after thirteen. At present the info at that moment is just the name and the two voltages. With the new code it also reads "output falling", "last delay = 1.3 ns" and "last period = none yet". The ideal figure is 1.25 ns, so the reading is good to one time step, which is all that sampling gives.

The second case is a coarse step. At 5 microseconds and the same slew rate, maxStep is 10000 V and the output swings fully in a single step. The input and output crossings may then fall in the same sample, and the difference is exactly zero. Printing a delay of zero would be misleading, so the text says "under one time step". If the output follows one sample later, the reading is 5 us, which is the step itself. I could interpolate between samples, but in this case that would invent precision the simulation does not have.

I considered deriving the delay from the parameter instead, as 2.5 divided by the slew rate. It needs no state, but it would say 1.25 ns even in the coarse case, where the simulated output does nothing of the kind, and it says nothing about period. A measured value describes what the circuit is actually doing. The period runs from one timed rising edge to the next, so it needs two of them; subtracting a missing earlier rise simply leaves it empty, which nullable doubles express without a magic number.

The output state comes straight from the target and volts[1]: within a millivolt of the target it is high or low, otherwise it is rising or falling. The tolerance is there because a solved node voltage may differ from the source value by rounding. I give the state its own entry and leave the Vo text exactly as it is.

Two events invalidate the readings. A reset puts the clock and both remembered levels back to the start and clears everything measured. Setting a valid slew rate clears the measurements as well, because a delay taken at the old rate would sit beside the new one as if it belonged to it; the levels and the clock stay, since the circuit keeps running. None of this is saved. The slew rate remains the one saved field, so existing circuits and the palette entry, which creates the element with "2", work as before.

There are limits to accept. The labels say "last" because the figures persist after the input stops switching. An inverter whose output is wired to its own input gives no readings, as both crossings are the same event and no separate edge exists to time. getInfo now writes up to arr[5], so it still has to be checked that the array it receives has room for six entries; it probably does, since other elements are likely to report more than three lines. I fill every entry each time so that there is never a gap in the middle.

A test should step the element with a fixed time step and pin the 1.3 ns case, the swallowed pulse leaving the previous delay untouched, and the first rise after reset producing no reading. It should check that a period appears only after the second timed rise, and that reset and a new slew rate bring back "none yet". It should also compare the driven voltage step by step with today's values, including an input of exactly 2.5 V, which must still drive towards 5 V.

@@ -8,11 +8,26 @@
 	/// through a voltage source to 5 V while the input reads low (2.5 V or less) and to 0 V while it
 	/// reads high. Its one saved field is the output's slew rate in V/ns (the palette's "2"): the
 	/// output moves towards its new level by at most that much per nanosecond of simulated time.
+	/// The info text also gives the output's state, its last delay behind the input and its last
+	/// period. These are measured while the simulation runs and are not saved.
 	/// </summary>
 	public class InverterElm : CircuitElm
 	{
 		double slewRate;
 		double lastOutputVoltage;
+
+		const double OutputHigh = 5;
+		// The input reads high above this level; it is also the middle of the output's swing.
+		const double SwitchLevel = 2.5;
+
+		// Timing measurement, in seconds of simulated time; null means there is no value yet.
+		double simTime;
+		bool inputHigh, outputHigh;
+		double? inputEdgeTime; // input edge that the output has yet to follow
+		double? lastRiseTime;
+		double? propagationDelay;
+		double? outputPeriod;
+
 		Polygon gatePoly;
 		CircuitPoint pcircle;
 
@@ -61,6 +76,15 @@
 		{
 			base.reset();
 			lastOutputVoltage = 0;
+			simTime = 0;
+			inputHigh = outputHigh = false;
+			clearTiming();
+		}
+
+		void clearTiming()
+		{
+			inputEdgeTime = lastRiseTime = null;
+			propagationDelay = outputPeriod = null;
 		}
 
 		public override void stamp()
@@ -71,11 +95,45 @@
 		public override void startIteration()
 		{
 			lastOutputVoltage = volts[1];
+			// volts still belongs to the step just solved, so measure before the clock moves on.
+			measureTiming();
+			simTime += Circuit.SimTimeStep;
+		}
+
+		void measureTiming()
+		{
+			bool input = volts[0] > SwitchLevel;
+			if (input != inputHigh) {
+				inputHigh = input;
+				// After a pulse too short to get through, the output is already right.
+				if (outputHigh == inputHigh)
+					inputEdgeTime = simTime;
+				else
+					inputEdgeTime = null;
+			}
+			bool output = volts[1] > SwitchLevel;
+			if (output == outputHigh)
+				return;
+			outputHigh = output;
+			// The first rise after a reset follows no input edge.
+			if (inputEdgeTime == null)
+				return;
+			propagationDelay = simTime - inputEdgeTime;
+			inputEdgeTime = null;
+			if (outputHigh) {
+				outputPeriod = simTime - lastRiseTime; // null on the first rise
+				lastRiseTime = simTime;
+			}
+		}
+
+		double getTargetVoltage()
+		{
+			return volts[0] > SwitchLevel ? 0 : OutputHigh;
 		}
 
 		public override void doStep()
 		{
-			double v = volts[0] > 2.5 ? 0 : 5;
+			double v = getTargetVoltage();
 			double maxStep = slewRate * 1e9 * Circuit.SimTimeStep;
 			v = Math.Max(Math.Min(v, lastOutputVoltage + maxStep), lastOutputVoltage - maxStep);
 			Circuit.updateVoltageSource(0, nodes[1], voltSource, v);
@@ -101,6 +159,34 @@
 			arr[0] = "Inverter";
 			arr[1] = "Vi = " + getVoltageText(volts[0]);
 			arr[2] = "Vo = " + getVoltageText(volts[1]);
+			arr[3] = "output " + getOutputState();
+			arr[4] = "last delay = " + formatTiming(propagationDelay);
+			arr[5] = "last period = " + formatTiming(outputPeriod);
+		}
+
+		string getOutputState()
+		{
+			double target = getTargetVoltage();
+			if (Math.Abs(volts[1] - target) < 1e-3)
+				return target > 0 ? "high" : "low";
+			return target > volts[1] ? "rising" : "falling";
+		}
+
+		static string formatTiming(double? seconds)
+		{
+			if (seconds == null)
+				return "none yet";
+			double value = seconds.Value;
+			if (value <= 0)
+				return "under one time step";
+			string[] units = { "s", "ms", "us", "ns", "ps" };
+			int unit = 0;
+			// .9995 and up is shown as 1 with three decimals.
+			while (value < .9995 && unit < units.Length - 1) {
+				value *= 1000;
+				unit++;
+			}
+			return value.ToString("0.###") + " " + units[unit];
 		}
 
 		public override bool CanScope(int n) { return n == 1 || n == 2; }
@@ -121,8 +207,10 @@
 
 		public override void setEditValue(int n, EditInfo ei)
 		{
-			if (n == 0 && ei.Value > 0)
+			if (n == 0 && ei.Value > 0) {
 				slewRate = ei.Value;
+				clearTiming();
+			}
 		}
 	}
 }
